Critiques for dependente records come back as one flat list. The layout validation is never told which line it is checking, so a caller cannot reliably trace those critiques to the record that raised them. Callers working with this class should also be able to get the critiques grouped by record line number, in file order, with clean records left out. The existing flat result must keep its content and order, so current consumers notice nothing.

Today GerarCriticas walks the records, counts them in linha, and pours everything into listaCamposCriticas. The two sources are not treated alike: criticaNode.Processar receives linha with the record, while ValidadorAnnotation.Validate receives only the layout item, the file name and the servidor data. Whatever the chain does with the number, the annotation side has no line to record. The loop knows exactly which record it is on when each critique arrives, and that knowledge is gone once the flat list is returned.

The cheapest reliable fix is to note the size of the list before a record is handled and compare it afterwards. Everything from the earlier count onwards belongs to that record, whichever validator produced it. This needs no change to the validator, the chain or the critique type. It does rest on both sources appending to the list while the record is being handled. AddRange plainly does; the chain nodes hold the same list and probably just add to it, but that is worth checking. A node that inserted at the front or removed entries would spoil the slices, so I state the assumption in a comment.

A tempting alternative is for a caller to run GerarCriticas once per record and keep the results apart. That breaks numbering, because linha would be 1 on every call, and it would build a new chain each time, losing anything a node might remember between records. The opposite route, building the flat list by joining the groups, would make the existing result depend on the slicing assumption. I prefer one private pass, ProcessarRegistros, that fills a list supplied by its caller and returns the groups. GerarCriticas returns the list it supplied, and GerarCriticasPorLinha returns the groups.

Take three records where the first is clean, the second raises layout critique A and chain critique B, and the third raises layout critique C. The present code returns A, B, C, with nothing in the positions to say that A and B share a record. GerarCriticas still returns A, B, C. In the new grouping, the count goes from 0 to 0 on line 1, so there is no entry; from 0 to 2 on line 2, giving A and B under key 2; and from 2 to 3 on line 3, giving C under key 3. An empty sequence gives an empty list and an empty grouping.

I use SortedDictionary so that enumeration follows the line numbers, which a plain Dictionary does not promise. Each group is a copy made by GetRange, so changing one does not disturb another. The flat path also builds the groups and discards them, a small cost limited to records that have critiques. The container registers this class as IGerarCriticas<DependenteDominio>, so code resolving that interface keeps the flat method; the grouping is reached through the concrete type, and widening the shared contract would be a separate decision.

Tests should pin the flat order for a mix of layout and chain critiques, and check that joining the groups in key order gives the same sequence. They should also cover a clean record between two faulty ones, which must leave a gap in the keys rather than shift later numbers, and a record that fails only the layout validation, since that is the case with no line number today.

@@ -1,7 +1,8 @@
 /*
  * Collects critiques for a sequence of dependente records. The layout form of each record goes
  * through ValidadorAnnotation, and the domain form goes through the chain from
- * DependenteChainFactory. Both feed one list, which is returned after the last record.
+ * DependenteChainFactory. Both feed one list, which is returned after the last record, either
+ * whole or split by the line number of the record that raised each critique.
  */
 namespace Torravo.GP.PrestacaoContas.PE.Criticas.Dependente
 {
@@ -27,6 +28,26 @@
         public IList<CamposCritica> GerarCriticas(IEnumerable<DependenteDominio> listaItensDominio)
         {
             var listaCamposCriticas = new List<CamposCritica>();
+            ProcessarRegistros(listaItensDominio, listaCamposCriticas);
+            return listaCamposCriticas;
+        }
+
+        /// <summary>
+        /// Same critiques as GerarCriticas, keyed by record line (1 for the first record) and
+        /// enumerated in line order. Records without critiques have no entry.
+        /// </summary>
+        public IDictionary<int, IList<CamposCritica>> GerarCriticasPorLinha(IEnumerable<DependenteDominio> listaItensDominio)
+        {
+            return ProcessarRegistros(listaItensDominio, new List<CamposCritica>());
+        }
+
+        // Fills listaCamposCriticas and returns its content split by line. The split relies on the
+        // validators only appending to the list while a record is being processed.
+        private static IDictionary<int, IList<CamposCritica>> ProcessarRegistros(
+            IEnumerable<DependenteDominio> listaItensDominio,
+            List<CamposCritica> listaCamposCriticas)
+        {
+            var criticasPorLinha = new SortedDictionary<int, IList<CamposCritica>>();
             // Built once and reused for every record. The result list is handed to the nodes at
             // construction.
             var criticaNode = DependenteChainFactory.BuildChain(_nomeArquivo, listaCamposCriticas);
@@ -37,6 +58,7 @@
             {
                 // linha is 1 for the first record and is passed to the chain along with it.
                 linha++;
+                var totalAnterior = listaCamposCriticas.Count;
                 var dadosServidor = new object[]
                 {
                     CriticasUtils.ObtemStringDadosServidorCriticaDependente(itemDomino),
@@ -47,9 +69,15 @@
                 // message.
                 listaCamposCriticas.AddRange(ValidadorAnnotation.Validate(itemLayout, _nomeArquivo, dadosServidor));
                 criticaNode.Processar(itemDomino, linha);
+
+                var totalDaLinha = listaCamposCriticas.Count - totalAnterior;
+                if (totalDaLinha > 0)
+                {
+                    criticasPorLinha.Add(linha, listaCamposCriticas.GetRange(totalAnterior, totalDaLinha));
+                }
             }
 
-            return listaCamposCriticas;
+            return criticasPorLinha;
         }
     }
 }
